Assigning a value that is too long for its field silently loses the end of it. Put "12345" into NextTempNum and the record holds "1234", with no sign that a digit has gone, so a wrong number can travel on unnoticed. Callers should be able to ask, for one field or for the whole record, whether its current value lost text this way. Losing only trailing blanks should not count. The answer should survive switching AutoTrimFields and copying with tClone, but need not survive serialization. Stored values, the record text and the serialized form must stay as they are.

Each of the four property setters makes the same decision. If the incoming value is longer than the field, it keeps the leading characters with Substring; otherwise it hands the value to GetAutoTrimmedField. The widths in those setters are 2 for DecalYear, 4 for NextTempNum, 3 for Filler and 10 for DefaultExpDate. Nothing in the cutting branch records that it ran, so the caller gets back a shorter value and no hint about why.

That matters most for NextTempNum and DecalYear. A value of "12345" becomes "1234", which looks like a perfectly good four-character number. A DecalYear of "2024" becomes "20", which also looks plausible. The only way to detect this today is for the caller to measure the value against the width before assigning it, or to compare the property with what was passed in. That comparison is awkward, because a short value may legitimately come back padded.

Throwing on an over-long value would be the loudest answer, but it would break callers that rely on the cut, and some probably do. An option that turns on throwing would avoid this, yet it would force error handling around plain property assignments. I prefer to leave the assignment alone and let the record answer a question afterwards: tFieldWasCut for one field number and tAnyFieldWasCut for the whole record.

The four setters need identical bookkeeping, so repeating it four times would be an invitation to drift. I move the decision into one private method, StoreField, which takes the field number, the value and the width, and returns the text to keep. Each setter then becomes a single assignment. The widths stay as literals in the setters, where they are today, so the limit for each property can still be read at the property.

Not every cut loses something. These are fixed-width fields, and blanks on the right are just padding, so a caller may easily pass a value padded to a larger width. If Filler is given "AB" followed by three blanks, five characters arrive, and the present lines keep "AB" and one blank. The new lines keep exactly the same three characters, look at the two blanks that fall off, and leave the field unmarked. Only a tail with something other than whitespace in it sets the mark; otherwise harmless padding would drown the useful signal.

For the plain case, assigning "12345" to NextTempNum gives "1234" under the present lines and nothing else. Under the new lines the property still gives "1234", the tail "5" is not blank, and tFieldWasCut(1) returns true. If the caller then assigns "42" with trimming off, the value fits, it is padded to "42" and two blanks as before, and the mark for that field is cleared. The mark therefore describes the current value and is not a history of everything that was ever assigned.

There is a detail in the DecalYear setter that I want to keep: a value that is too long is cut without being trimmed, even when AutoTrimFields is on. It would be tempting to tidy that while merging the setters, but it would change stored results. StoreField keeps the two branches apart in the same way, and the explanatory comment moves there, since the rule now lives in one place. A null value also still fails on reading its Length, before any mark is touched.

I hold the marks as bits in one int, with bit n standing for field n. An array of flags would read a little more directly, but it has a trap around serialization. A new serialized field could stop previously saved objects from loading, so the marks have to stay out of the saved form with NonSerialized. Deserialization does not run field initializers, so an array would come back null and the next assignment would fail. An int simply comes back as 0, meaning that nothing is marked. The price is that the marks do not survive a round trip, which I accept and state in the comment on the field.

The AutoTrimFields setter needs care. It writes the record's own buffer back to itself, and as its comment says, that re-runs every field setter. The text being written back has already been cut, so it fits, and every mark would be cleared just because the caller switched trimming. The missing digit of "12345" is no less missing afterwards. The setter therefore remembers the marks before the rewrite and puts them back after it.

Copying has the same shape. tClone reads the source's tRecBuffer and assigns it to the target, so the target sees only text that already fits and would claim that nothing was lost. A copy of a shortened value is still a shortened value, so the marks go along with the text. I read them before writing the buffer, because an object copied onto itself would otherwise wipe its own marks first and then copy the empty set. AutoTrimFields itself is not carried across here, and I leave that as it is.

The cast in tClone deserves a look, because the check above it compares only the short type name. An object of an unrelated type with the same name would fail the cast. The present reflection call would refuse such an object too, since the property belongs to a different type, so the copy already fails at this step. The failure just comes slightly sooner, and the surrounding handling probably treats both alike; that is worth confirming with a test.

tFieldWasCut has to check its range explicitly. In C# a shift count on an int uses only its lowest five bits, so field number 32 would land on bit 0 and report the state of DecalYear. Numbers below 0 or not below tFieldCount therefore return false, which is a quiet answer rather than an exception. I make both queries methods and not properties, so that tools which walk public properties to write an object out do not pick up extra members.

The limit of this feature is the field assignment. When a whole record is assigned to tRecBuffer, each field receives a new value through its setter, so earlier marks give way to the state of the new values. I do not try to report text beyond the end of the last field, because it belongs to no field and there would be no field number to report it under. That would be a separate question about the record's length.

Tests should pin down the stored text as well as the answers. For each field, a value of exactly the width must be unmarked, one visible character more must be marked, and one blank more must be unmarked, with the kept text the same as today in all three cases. Beyond that, I want a fitting value to clear only its own field, the marks to survive turning AutoTrimFields on and off, and a copy to carry them, including a copy onto itself. Field numbers -1, 4 and 32 should all return false, and an object that has been serialized and restored should report nothing cut and still accept assignments.

@@ -48,6 +48,14 @@
 
       private string _defaultExpDate = string.Empty;
 
+      /// <summary>
+      /// Bit n is set while the value of field n is missing text that did not fit its width. Left
+      /// out of serialization so that the saved form keeps its shape; a restored object starts with
+      /// no bit set.
+      /// </summary>
+      [NonSerialized()]
+      private int _cutFields = 0;
+
       public DefaultsString() : base()
       {
       }
@@ -84,8 +92,42 @@
             _autoTrimFields = value;
             // Reading and writing the buffer back re-runs every field setter, so values already
             // stored are trimmed or padded under the new setting.
+            // The rewritten values already fit, which would clear the cut marks although the lost
+            // text is still missing, so the marks are put back afterwards.
+            int cutFieldsBefore = this._cutFields;
             this.tRecBuffer = this.tRecBuffer;
-         }
+            this._cutFields = cutFieldsBefore;
+         }
+      }
+
+      #endregion
+
+      #region "tFieldWasCut"
+
+      /// <summary>
+      /// True when the field's current value lost text because it was assigned a value longer than
+      /// its width. Losing only trailing blanks does not count. Assigning a value that fits clears
+      /// the mark; unknown field numbers return false.
+      /// </summary>
+      public bool tFieldWasCut(short fieldNumber)
+      {
+         // Shift counts wrap at 32, so an unchecked number could report another field's mark.
+         if (fieldNumber < 0 || fieldNumber >= this.tFieldCount)
+            return false;
+
+         return (this._cutFields & (1 << fieldNumber)) != 0;
+      }
+
+      #endregion
+
+      #region "tAnyFieldWasCut"
+
+      /// <summary>
+      /// True when tFieldWasCut is true for at least one field of the record.
+      /// </summary>
+      public bool tAnyFieldWasCut()
+      {
+         return this._cutFields != 0;
       }
 
       #endregion
@@ -317,12 +359,7 @@
          }
          set
          {
-            // An over-long value is cut to the width without trimming, even when AutoTrimFields is
-            // on. Only values that fit go through GetAutoTrimmedField.
-            if (value.Length > 2)
-               this._decalYear = value.Substring(0, 2);
-            else
-               this._decalYear = this.GetAutoTrimmedField(value.ToString(), 2);
+            this._decalYear = this.StoreField(0, value, 2);
          }
       }
 
@@ -338,10 +375,7 @@
          }
          set
          {
-            if (value.Length > 4)
-               this._nextTempNum = value.Substring(0, 4);
-            else
-               this._nextTempNum = this.GetAutoTrimmedField(value.ToString(), 4);
+            this._nextTempNum = this.StoreField(1, value, 4);
          }
       }
 
@@ -357,10 +391,7 @@
          }
          set
          {
-            if (value.Length > 3)
-               this._filler = value.Substring(0, 3);
-            else
-               this._filler = this.GetAutoTrimmedField(value.ToString(), 3);
+            this._filler = this.StoreField(2, value, 3);
          }
       }
 
@@ -376,10 +407,7 @@
          }
          set
          {
-            if (value.Length > 10)
-               this._defaultExpDate = value.Substring(0, 10);
-            else
-               this._defaultExpDate = this.GetAutoTrimmedField(value.ToString(), 10);
+            this._defaultExpDate = this.StoreField(3, value, 10);
          }
       }
 
@@ -412,9 +440,16 @@
                // Only the short type name is compared, not the namespace or assembly.
                if (sourceRecObj.GetType().Name == this.GetType().Name)
                {
+                  // Taken before the buffer is written, because writing it clears the marks and
+                  // the source may be this same object.
+                  int sourceCutFields = ((DefaultsString)sourceRecObj)._cutFields;
+
                   // The source's buffer is read through reflection because sourceRecObj is typed
                   // as object.
                   this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+
+                  // The copied text is as incomplete as the source's, so the marks go with it.
+                  this._cutFields = sourceCutFields;
                }
                else
                {
@@ -438,6 +473,44 @@
 
       #region "PrivateProcedures"
 
+      #region "StoreField"
+
+      /// <summary>
+      /// Returns the text a field keeps for an assigned value, and marks whether text was lost.
+      /// Example: "12345" for a width of 4 returns "1234" and marks the field as cut.
+      /// </summary>
+      private string StoreField(short fieldNumber, string fieldValue, short fieldLength)
+      {
+         // An over-long value is cut to the width without trimming, even when AutoTrimFields is
+         // on. Only values that fit go through GetAutoTrimmedField.
+         if (fieldValue.Length > fieldLength)
+         {
+            // Blanks beyond the width are only padding, so dropping them loses nothing.
+            this.MarkFieldCut(fieldNumber, fieldValue.Substring(fieldLength).Trim().Length > 0);
+            return fieldValue.Substring(0, fieldLength);
+         }
+         else
+         {
+            this.MarkFieldCut(fieldNumber, false);
+            return this.GetAutoTrimmedField(fieldValue, fieldLength);
+         }
+      }
+
+      #endregion
+
+      #region "MarkFieldCut"
+
+      private void MarkFieldCut(short fieldNumber, bool textLost)
+      {
+         int fieldBit = 1 << fieldNumber;
+         if (textLost)
+            this._cutFields |= fieldBit;
+         else
+            this._cutFields &= ~fieldBit;
+      }
+
+      #endregion
+
       #region "GetAutoTrimmedField"
 
       /// <summary>
